The history tab of a work order can only change entry by having one picked from the list. Someone reviewing how a job was carried out over time usually reads the entries one after another, and has to go back to the list for each step.

Let the tab offer stepping to the entry directly before or after the selected one, in list order, in a form the view can bind buttons to. Each direction should be available only when there is an entry to step to, and its availability must be right as soon as the selection changes, not once the details have loaded. Picking from the list and the report form action stay as they are.

The only command this tab re-evaluates today is `ViewReportFormCommand`: `RaiseCommandChanges` raises that one, and `Cleanup` drops that one. Nothing here moves the selection relative to where it stands, so a view that wants previous and next buttons has nothing to bind to. The selection itself is already a property, and changing it runs `OnSelectedWorkOrderHistoryChanged`, so stepping only has to work out the neighbour and assign it. The details should then follow by the same route as a pick from the list.

I add two commands, `SelectPreviousEntryCommand` and `SelectNextEntryCommand`, created on first read in the same way as the existing one. Both rest on a single lookup, `GetAdjacentEntry`, which takes an offset of -1 or 1. The availability check and the action ask the same question, so they cannot disagree about whether a neighbour exists. The alternative is to store a current index beside the selection, but that is a second piece of state to keep in step with every list reload and every pick, so I derive the position each time instead. History lists are probably short, so copying one to find a position costs next to nothing.

Take a list of H1, H2 and H3 with H1 selected. Under the present lines the only way to H2 is to select it in the list. Under the new lines the index is 0, so the next command finds position 1, which is H2, and assigns it. The previous command looks at position -1, where `ElementAtOrDefault` gives null, so it is disabled. With H3 selected the index is 2, position 3 is past the end, and it is the next command that is disabled. I do not wrap round from the last entry to the first, since that would hide where the history ends.

The case that needs care is a selection that is not in the current list, which can happen briefly while a reload swaps the list for new items. `IndexOf` then returns -1, and adding 1 would give 0, so next would quietly jump to the first entry. The explicit check for a negative index makes both directions unavailable instead. A missing list or a null selection gives the same answer, because there is no position to step from.

Timing matters as well. `OnSelectedWorkOrderHistoryChanged` is asynchronous and probably waits for the details to load before its final command update. If the step commands were refreshed only then, moving from H2 to H3 would leave next looking enabled for as long as the load takes. I therefore raise them at the top of that method, before anything is awaited. I keep this in its own small method so that the report form command is not re-evaluated early, while its details still belong to the previous entry. `RaiseCommandChanges` calls the same method, which covers a list that changes without the selection changing.

Even with correct button states, `SelectAdjacentEntry` checks for null before it assigns. Without that, a direct call at either end would clear the selection rather than leave it alone.

Cleanup has to follow suit. Clearing the selection raises command changes through the getters, and that can create a command nobody has asked for yet. The comment there explains this for one command and becomes too narrow, so I widen it to all three. The two new fields are set to null after the selection is cleared, next to `_viewReportFormCommand`. The parent view model builds this tab without arguments for one of its tab sets, and that still works, since the new commands come into being only when read.

Tests should pin down both ends of a three-entry list, a step from the middle in each direction, a single-entry list where neither direction is available, and a null selection. One more should select the last entry while its details are still loading and check that next is already unavailable. The view still needs buttons bound to the two commands, which is separate work.

@@ -65,6 +65,20 @@
             }
         }
 
+        private RelayCommand _selectPreviousEntryCommand;
+        private RelayCommand _selectNextEntryCommand;
+
+        // Previous and next follow the order of WorkOrderHistoryList and stop at its ends.
+        public RelayCommand SelectPreviousEntryCommand
+        {
+            get { return _selectPreviousEntryCommand ?? (_selectPreviousEntryCommand = new RelayCommand(() => SelectAdjacentEntry(-1), () => GetAdjacentEntry(-1) != null)); }
+        }
+
+        public RelayCommand SelectNextEntryCommand
+        {
+            get { return _selectNextEntryCommand ?? (_selectNextEntryCommand = new RelayCommand(() => SelectAdjacentEntry(1), () => GetAdjacentEntry(1) != null)); }
+        }
+
         private bool CanViewReportForm()
         {
             // Enabled only when an entry is selected and its loaded detail has ReportFormRequired
@@ -157,6 +171,28 @@
             }
         }
 
+        private WorkOrderHistoryLogViewModel GetAdjacentEntry(int offset)
+        {
+            if (WorkOrderHistoryList == null || SelectedWorkOrderHistory == null)
+            {
+                return null;
+            }
+
+            // A selection left over from a replaced list has no position, so it has no neighbours.
+            var entries = WorkOrderHistoryList.ToList();
+            var index = entries.IndexOf(SelectedWorkOrderHistory);
+            return index < 0 ? null : entries.ElementAtOrDefault(index + offset);
+        }
+
+        private void SelectAdjacentEntry(int offset)
+        {
+            var entry = GetAdjacentEntry(offset);
+            if (entry != null)
+            {
+                SelectedWorkOrderHistory = entry;
+            }
+        }
+
         public override void Refresh(object parameter)
         {
             GetWorkOrderHistoryList();
@@ -222,9 +258,20 @@
                 // Makes bound controls query CanViewReportForm again.
                 ViewReportFormCommand.RaiseCanExecuteChanged();
             }
-        }
+            RaiseStepCommandChanges();
+        }
+
+        private void RaiseStepCommandChanges()
+        {
+            SelectPreviousEntryCommand.RaiseCanExecuteChanged();
+            SelectNextEntryCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task OnSelectedWorkOrderHistoryChanged()
         {
+            // Stepping depends only on the list and the selection, so it need not wait for details.
+            RaiseStepCommandChanges();
+
             // A null selection keeps the existing details and only refreshes the command state.
             if (SelectedWorkOrderHistory != null)
             {
@@ -267,13 +314,15 @@
             if (SelectedWorkOrderHistory != null)
             {
                 SelectedWorkOrderHistory.Cleanup();
-                // Clearing the selection raises command changes through the ViewReportFormCommand
-                // getter, which would create the command if it were missing. Dropping the cached
-                // command comes afterwards, so it does not survive cleanup.
+                // Clearing the selection raises command changes through the command getters, which
+                // would create any command that is missing. Dropping the cached commands comes
+                // afterwards, so none of them survives cleanup.
                 SelectedWorkOrderHistory = null;
             }
 
             _viewReportFormCommand = null;
+            _selectPreviousEntryCommand = null;
+            _selectNextEntryCommand = null;
             base.Cleanup();
         }        
     }
